The fleet editor panel offers only one way out: Submit. Someone who opens it by mistake, or who changes ship rows and then thinks better of it, has to hand over a fleet just to get back to the editor underneath.

Give the panel a Cancel button beside Submit. Clicking it should close the panel without submitting anything, and the panel should still open normally the next time. Every editor that builds this panel should get the button without changing how it builds the panel, and Submit should keep working exactly as it does now.

The panel is described as a modal that stays hidden until init, and once it is up, the only button that concludes the session is Submit, bound to `submitFleet` on the controller. The other two buttons built next to it, `addShipButton` and `addShipButtonGrid`, both lead to `addShipButtonClickHandler` and only grow the fleet. So the panel built here gives no means of backing out. That is awkward for a modal shared by several editors, because looking at a fleet and deciding to leave it alone is an ordinary thing to do.

The natural place to fix this is the builder, because every host gets its panel from `build`. The mission, campaign and starmap editors all call it with their root transform, and the tests call it too, once with null. If the button is created here, each of them has it with no change to its own call, and `build` keeps its signature and still returns the controller.

The button needs a target and a method name, the same way the existing ones do. The tempting shortcut is to bind it to some closing method on `FleetEditorController`, but I know of no such method from these lines, and a name that fails to resolve would probably only surface when the button is wired or clicked. Binding it to `submitFleet` with some flag would defeat the purpose. A small component of our own, `FleetEditorCancel`, avoids both problems: it sits on the panel object and its public `cancelButtonClickHandler` deactivates that object. It needs no fields, since the object it lives on is the one to hide. A lambda on the click event would be shorter, but this code binds handlers by name as persistent listeners throughout, and I prefer to keep one convention.

Hiding the panel rather than the root matters. The root carries the controller and is activated once at the end of `build`; switching it off on cancel would leave the controller asleep, and a later init that shows only the panel would then display nothing. Deactivating just the panel returns it to the hidden state that the class summary describes, so the next init should bring it back in the usual way. Submit and Cancel go into one `footer` method, with Submit created first, so the existing children of the panel keep their order and Cancel comes after them.

Take a user who opens the panel and changes a ship count. Today the only concluding click is Submit, which runs `submitFleet` on the controller and hands the fleet over. With the new button, clicking Cancel sets the panel's active state to false and never reaches `submitFleet`. Clicking Submit in the same situation still calls `submitFleet` on the same controller. For `build(null)`, the returned controller is as before, with one more component on its panel and one more button under it.

Two things rest on the controller and still have to be checked. Cancel does not touch the rows, so a reopened panel shows the right ships only if init rebuilds them, which it probably does, since the same panel is meant to serve one fleet after another. I do not want to destroy rows from here, because the controller may keep its own references to them and would then hold dead objects. Also, a host that waits for a submitted fleet simply hears nothing after a cancel, which is the intended meaning, but any host that locks its own controls while the modal is open would need a look.

A test should build the editor, open it, click Cancel, and assert that `fleetEditorUI` is inactive, that the root is still active, and that no fleet was submitted. It should then open the panel again with another fleet and check that the panel is active and lists only that fleet's ships. A second case should confirm that Submit still delivers the fleet after an earlier cancel.

@@ -2,6 +2,8 @@
  * Builds a fleet editor panel and its ship row template; the mission and campaign editors each
  * build their own copy and pass it to their forms and lists. Handlers that rows and slots call are
  * bound by name as persistent listeners, so cloned rows call their own copies.
+ * The panel is left either with Submit, which the controller handles, or with Cancel, which only
+ * hides the panel again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The fleet editor modal, shared by the editors that edit fleets: its panel (hidden until init),
-    /// the row lists with their add buttons, and the hidden Ship row template holding its ShipSlot template.
+    /// the row lists with their add buttons, the hidden Ship row template holding its ShipSlot template,
+    /// and the Submit and Cancel buttons that end the editing.
     /// </summary>
     public static class FleetEditorScene
     {
@@ -35,9 +38,19 @@
             // the grid.
             fleet.addShipButton = SceneKit.button("addShipButton", fleet.verticalList.transform, fleet, "addShipButtonClickHandler").gameObject;
             fleet.addShipButtonGrid = SceneKit.button("addShipButtonGrid", fleet.gridList.transform, fleet, "addShipButtonClickHandler").gameObject;
-            SceneKit.button("Submit", ui, fleet, "submitFleet");
+            footer(fleet, ui);
             root.SetActive(true);
             return fleet;
+        }
+
+        // The two ways out of the panel: Submit hands the fleet over, Cancel does not.
+        static void footer(FleetEditorController fleet, Transform ui)
+        {
+            SceneKit.button("Submit", ui, fleet, "submitFleet");
+            // The cancel handler sits on the panel, not on the root: hiding the root would put
+            // the controller to sleep as well.
+            FleetEditorCancel cancel = fleet.fleetEditorUI.AddComponent<FleetEditorCancel>();
+            SceneKit.button("Cancel", ui, cancel, "cancelButtonClickHandler");
         }
 
         static GameObject shipTemplate(Transform list)
@@ -60,4 +73,18 @@
             return row;
         }
     }
+
+    /// <summary>
+    /// Sits on the fleet editor panel and closes it without submitting. Only the panel is hidden:
+    /// the controller stays awake and is not asked to submit, so no fleet is handed over and the
+    /// panel is back in the state it has before init.
+    /// </summary>
+    public class FleetEditorCancel : MonoBehaviour
+    {
+        // Called by name from the Cancel button, like the handlers of the controller and the rows.
+        public void cancelButtonClickHandler()
+        {
+            gameObject.SetActive(false);
+        }
+    }
 }
